UserHead only knows the eye position and field of view of one headset. On any other head-mounted display the camera sits at zero offset and keeps whatever field of view it already has, so overlays cannot be aligned with the wearer's eye. Calling code should be able to supply a measured right-eye offset and vertical field of view on any device, see them take effect at once or when the background is set up later, and withdraw them again to return to today's values. A field of view outside 0 to 180 degrees should be rejected. Without supplied values nothing changes.

The virtual camera stands in for the wearer's right eye, and two getters describe that eye. rightEyeOffset returns a fixed vector of (-4.3, -1.9, -63.7) for one recognised headset and Vector3.zero for everything else. rightEyeFov returns 15.03 for that same headset, and for any other head-mounted display it simply returns Camera.main.fieldOfView. On a head-mounted display, nothing in either getter lets calling code contribute a measured number of its own.

That second branch is the more awkward of the two. resetVirtualCamFovs reads rightEyeFov and assigns the result to Camera.main.fieldOfView, so on an unrecognised headset it assigns the camera its own value. The eye offset is equally stuck at zero there. Anyone who measures the real figures for a display has no place to put them, short of adding another device check with constants.

Adding more device checks is the route the code itself suggests, and I decide against it. Each new display would need a release, and the right figures probably depend on the wearer as well as the hardware, since eyes do not sit in the same place behind the glass. A pair of calls that supply and withdraw a calibration covers both needs, and it leaves the built-in numbers where they are as defaults.

Calling code could also write to the camera directly, but that does not hold. initUserHead assigns both the camera's local position and its field of view, and resetVirtualCamFovs assigns the field of view again. The older hologram code calls that reset, and ARBackground goes through updateRightEyeFow, which calls it too. The calibration therefore has to sit inside the two getters, so that every one of these paths arrives at the same answer.

Inside the getters the calibration is consulted first, ahead of the device check. It would be odd for a measurement to win on every headset except the one with fixed values, where an individual wearer may just as well need a small correction. When no calibration is set, the new lines fall straight through to the existing conditions, so the results are those of today.

Take an unrecognised headset whose camera has a field of view of 60, with distOfCamToBg at 100. Today initUserHead puts the camera at (0, 0, 0), the background at (0, 0, 100), and assigns 60 back to the camera. With an offset of (0.03, -0.02, 0.05) and a field of view of 22.5 supplied, the camera goes to (0.03, -0.02, 0.05), the background to (-0.03, 0.02, 99.95), and the field of view becomes 22.5. The background's opposite shift is the existing rule, and it has to follow the calibrated offset as well.

Because of that rule, camera and background must always be moved together. I pull the two assignments out of initUserHead into one private helper that takes the background's transform, and let both the set-up and the calibration calls use it. Duplicating the formula would invite the two copies to drift apart, and a drift here shows up as a misaligned picture.

Applying the values at once matters, because calibration is typically done by nudging numbers while looking through the display. If an ARBackground child already exists under the main camera, the helper runs straight away. If there is none, I leave the camera's position alone and let initUserHead pick the offset up later. That matches how the built-in offset behaves, since initUserHead is where it is applied, and it avoids creating a background as a side effect in a session that does not want one. The field of view does not depend on the background, so it is applied in either case.

Withdrawing is where the self-referencing branch bites. If I only cleared the calibration and called resetVirtualCamFovs, the unrecognised headset from the example would read 22.5 from its camera and write 22.5 back, and the calibration would never really go away. So the first calibration remembers the camera's field of view, 60 in the example, and withdrawing writes that back before anything else reads it. A second calibration on top of the first must not overwrite the remembered value, or it would remember 22.5.

After restoring, I recompute only if verticalFovOfProjector is positive. A positive value means that a hardware angle has been processed at some point, so on a phone the remembered figure may be out of date and rightEyeFov has the better one. While the field still holds its initial -1, no such figure exists, and the remembered camera value is the honest thing to return to. On an unrecognised headset either path ends at 60, and on the one with fixed values the recomputation gives 15.03.

updateRightEyeFow needs some care because its returned number is used. It returns verticalFovOfProjector, not the angle the camera ends up with; on the recognised headset the camera gets 15.03 while the caller gets the converted hardware angle. ARBackground keeps that number as fowOfSingleEye and probably sizes the background with it, which is right for a picture taken by the hardware camera. I keep the return value as it is under calibration, and I reword its short comment, since "new fov" would now mislead more readers than before.

For validation I accept only angles strictly between 0 and 180 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range check so that NaN fails too. It runs before any state is touched, so a bad call leaves an earlier calibration in force. I do not restrict the offset, because the fixed vector with its -63.7 shows that scene units vary too much for a sensible limit.

Two limits remain. The remembered field of view belongs to the camera that is main when calibration begins, so swapping cameras in between gives the new one the old one's value on withdrawal, unless a recomputation replaces it. Also, some headset runtimes probably control the camera's field of view themselves, and whether they honour an assigned value still has to be checked on a device. The existing assignments in initUserHead and resetVirtualCamFovs carry the same uncertainty.

A test should pin down the example above: supply the calibration before set-up and after it, and expect the same camera position, background position and angle both ways. It should calibrate twice and then withdraw, expecting 60 and not the first calibrated angle. It should check that 0, 180 and NaN throw without disturbing an active calibration, that withdrawing without one does nothing, and that updateRightEyeFow returns the same number with and without a calibration.

@@ -13,6 +13,12 @@
     {
         public const  bool       ALLOW_SEE_THROUGH = true;
         private static float     verticalFovOfProjector = -1;
+        // Measured values of the right eye, only valid while isRightEyeCalibrated is true.
+        private static bool      isRightEyeCalibrated = false;
+        private static Vector3   calibratedEyeOffset = Vector3.zero;
+        private static float     calibratedEyeFov = -1;
+        // Fov the main camera had before the first calibration, needed to get back to it.
+        private static float     uncalibratedCamFov = -1;
         public static string            USER_HEAD = "UserHead";
         private static GameObject _gameObject;
         public static GameObject gameObject {get {
@@ -90,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Uses a measured position and fov of the right eye instead of the built-in values of the device.
+        /// Can be called repeatedly, e.g. while the user is adjusting the values.
+        /// The fov is applied at once. The offset is applied at once if there already is an ARBackground,
+        /// otherwise as soon as initUserHead is called.
+        /// </summary>
+        /// <param name="offset">local position of the main camera below its root</param>
+        /// <param name="verticalFov">vertical fov in degrees, has to be between 0 and 180 (both exclusive)</param>
+        public static void setRightEyeCalibration(Vector3 offset, float verticalFov) {
+            // Negated so that NaN is rejected as well.
+            if (!(verticalFov > 0 && verticalFov < 180)) {
+                throw new ArgumentOutOfRangeException(nameof(verticalFov), verticalFov, "The fov has to be between 0 and 180 degrees");
+            }
+            // Only the first calibration finds the camera's own fov, later ones would find a
+            // calibrated one.
+            if (!isRightEyeCalibrated) uncalibratedCamFov = mainCamera.GetComponent<Camera>().fieldOfView;
+            calibratedEyeOffset = offset;
+            calibratedEyeFov = verticalFov;
+            isRightEyeCalibrated = true;
+            placeRightEyeIfBackgroundExists();
+            resetVirtualCamFovs();
+        }
+
+        /// <summary>
+        /// Goes back to the built-in values of the device. Does nothing if there is no calibration.
+        /// </summary>
+        public static void clearRightEyeCalibration() {
+            if (!isRightEyeCalibrated) return;
+            isRightEyeCalibrated = false;
+            placeRightEyeIfBackgroundExists();
+            // rightEyeFov may just return the fov of the camera, so the calibrated one has to be
+            // replaced there first.
+            Camera.main.fieldOfView = uncalibratedCamFov;
+            if (verticalFovOfProjector > 0) resetVirtualCamFovs();
+        }
+
+        /// <summary>
+        /// Sets the fov of the main camera to the current rightEyeFov (the calibrated one, if there is any).
+        /// </summary>
         public static void resetVirtualCamFovs() {
             var fov = rightEyeFov;
             Camera.main.fieldOfView = fov;
@@ -98,28 +143,45 @@
         public static void initUserHead(float verticalFovForVirtualCam) {
             verticalFovOfProjector = calculateVerticalFovForVirtualCamera(verticalFovForVirtualCam);
             var arBackground = ARBackground.instance(false).transform;
-            Camera.main.transform.localPosition = rightEyeOffset;
+            placeRightEye(arBackground);
+            Camera.main.fieldOfView = rightEyeFov;
+            if (VRHelper.IsHmd()) Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        private static void placeRightEye(Transform background) {
+            var offset = rightEyeOffset;
+            Camera.main.transform.localPosition = offset;
             // Places the background opposite the eye offset at distOfCamToBg ahead, so it lines up
             // for the viewing eye.
-            arBackground.localPosition = -rightEyeOffset + new Vector3(0, 0, distOfCamToBg);
-            Camera.main.fieldOfView = rightEyeFov;
-            if (VRHelper.IsHmd()) Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            background.localPosition = -offset + new Vector3(0, 0, distOfCamToBg);
+        }
+
+        private static void placeRightEyeIfBackgroundExists() {
+            // Reading mainCamera also ensures that Camera.main exists afterwards.
+            var background = mainCamera.aEx_GetChild("ARBackground");
+            // Without a background the offset is left to initUserHead.
+            if (background != null) placeRightEye(background.transform);
         }
 
         private static Vector3 rightEyeOffset
         {
             get {
-                // Fixed eye offset and field of view for the device checked by isOdgR7; all others
+                // A calibration wins over the fixed eye offset of the one known device; all others
                 // use zero offset.
+                if (isRightEyeCalibrated) return calibratedEyeOffset;
                 if (VRHelper.isOdgR7()) return new Vector3(-4.3f, -1.9f, -63.7f);
                 return  Vector3.zero;
             }
         }
 
+        /// <summary>
+        /// Vertical fov for the main camera: the calibrated one if there is any, else the one of the device.
+        /// </summary>
         public static float rightEyeFov
         {
             get
             {
+                if (isRightEyeCalibrated) return calibratedEyeFov;
                 if (VRHelper.isOdgR7()) return 15.03f;
                 if(VRHelper.IsHmd()) return Camera.main.fieldOfView;
                 if (verticalFovOfProjector <= 0){
@@ -132,7 +194,10 @@
             }
         }
 
-        /// <returns>new fov</returns>
+        /// <returns>
+        /// new fov calculated from the passed hardware value. The main camera may use another one, see
+        /// rightEyeFov; a calibration of the right eye does not change the returned value.
+        /// </returns>
         public static float updateRightEyeFow(float verticalFovForVirtualCam) {
             verticalFovOfProjector = calculateVerticalFovForVirtualCamera(verticalFovForVirtualCam);
             resetVirtualCamFovs();
